Reading a counter's macro extension from XML only works when Incs, Decs and Difs are all present and in exactly that order. A hand-edited or externally produced configuration that lists the maps in another order, or omits one that would be empty, cannot be loaded, although its meaning is clear. Please let reading accept the three maps in any order and treat an omitted map as empty, even when the object held entries before. Unknown or repeated elements in place of an expected map must still fail. The written XML must stay as it is.

ReadFromXml is a fixed sequence today. It asks XmlSerializersStorage for the serializer named "Incs", deserializes one element and assigns its Data to Incs, then does the same for "Decs" and "Difs". At no point does it look at the element the reader is on. The order in the code is therefore the only order the XML may have, and all three elements are compulsory.

Nothing in the data calls for that strictness. Each map is stored under its own name, so the name already says which property it belongs to. An element sequence of Decs, Incs, Difs carries the same information as Incs, Decs, Difs, and a missing Difs most naturally means that there are no Difs entries. The default constructor takes the same view, since it starts all three properties as empty dictionaries.

The direct way to fix this is to let the next element choose the serializer. I keep a list of the names not yet read and, while the reader stands on a start element, look for the remaining name whose serializer returns true from CanDeserialize. I prefer that to comparing reader.LocalName with the names myself. CanDeserialize asks the same serializer that then does the reading, so it also respects the namespace, and it consumes no element. It relies on XmlSerializersStorage.Get building a serializer whose root element is the name passed in, which is probably so given how the three names are used, but is worth confirming.

A smaller solution would keep the three steps and skip a map whenever its serializer does not accept the current element. That handles an omitted map, but it is dangerous when the order differs. With Decs first and Incs second, the Incs step would be skipped, Decs would be read, the Difs step would be skipped as well, and the Incs entries would be silently lost. Losing configuration without an error is worse than today's failure, so the loop has to handle order and omission together.

Take an input with Decs holding 5 mapped to some Guid g, then an empty Incs, then an empty Difs. Under the present lines the "Incs" serializer is handed the Decs element and rejects it, which XmlSerializer reports as an InvalidOperationException. Under the new lines the first pass finds "Decs", sets Decs to {5: g} and drops that name from the list. The next two passes read Incs and Difs, and the result equals what the usual order gives.

Now take an input with Incs and Decs only, followed by the end tag of the enclosing element. At present the third Deserialize call has no element to work on, so there is no map from which to take Data, and the read fails. With the new loop, IsStartElement returns false at the end tag, "Difs" is still in the list, and Difs becomes a new empty dictionary. Assigning the empty map explicitly matters because ReadFromXml can run on an object that already has entries. Leaving the property alone would mix old Difs with freshly read Incs and Decs.

Unknown and repeated elements must not slip through. If no remaining serializer accepts the current element, I fall back to the first remaining one and let its Deserialize call reject the element, so the error still comes from XmlSerializer and I need no new exception or message. A second Incs falls into the same case, because that name has already left the list. Once all three maps are read, the loop stops without looking further, so whatever follows the third map remains the caller's business, as it is now.

One boundary needs checking in the calling code. CounterExtensionXmlAdapter associates CE_MACRO with this class and probably positions the reader inside an enclosing element before calling ReadFromXml. If that enclosing element is self-closing, the reader may already be past it and on an unrelated sibling, which would then be rejected as an unknown element. An enclosing element with a separate end tag and no maps inside gives three empty maps.

Writing needs no change in behaviour. WriteToXml keeps the order Incs, Decs, Difs and still emits every map, so its output stays readable by code that expects the strict sequence. Since reading now depends on the names matching the written ones, I put the three strings in private constants used by both methods. The values are unchanged. The header comment, which says that reading must keep the write order, becomes false and has to be corrected.

Tests should pin a round trip in the usual order, at least one shuffled order with distinct entries in each map, and each map omitted in turn, including on an object that held entries beforehand. They should also check that an unknown element and a repeated Incs before the third map still throw, and that the written element order is unchanged.

@@ -2,8 +2,8 @@
  * Macro extension of a counter's configuration, holding three maps from ulong to Guid: Incs, Decs
  * and Difs. The copy constructor and Clone copy every entry into new Dictionary instances. Equals
  * treats each map as a set of key–value pairs, ignoring order. XML handles the three maps one
- * after another, in the order Incs, Decs, Difs, each under its own serializer name. Reading and
- * writing must keep that order for a written element to be read back correctly.
+ * after another. Writing uses the order Incs, Decs, Difs, each under its own serializer name.
+ * Reading goes by the names: any order is accepted, and a map that is left out reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class CounterMacroExtension : CounterExtension, ICounterMacroExtension
     {
+        private const string IncsName = "Incs";
+        private const string DecsName = "Decs";
+        private const string DifsName = "Difs";
+
         public IDictionary<ulong, Guid> Incs { get; set; }
         public IDictionary<ulong, Guid> Decs { get; set; }
         public IDictionary<ulong, Guid> Difs { get; set; }
@@ -74,17 +78,40 @@
 
         public override void ReadFromXml(XmlReader reader)
         {
-            // The reads follow the write order Incs, Decs, Difs, because each serializer consumes
-            // the next element from the same reader.
-            XmlSerializer serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), "Incs");
-            BoostMap<UInt64, Guid> incs = (BoostMap<UInt64, Guid>)serializer.Deserialize(reader);
-            Incs = incs.Data;
-            serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), "Decs");
-            BoostMap<UInt64, Guid> decs = (BoostMap<UInt64, Guid>)serializer.Deserialize(reader);
-            Decs = decs.Data;
-            serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), "Difs");
-            BoostMap<UInt64, Guid> difs = (BoostMap<UInt64, Guid>)serializer.Deserialize(reader);
-            Difs = difs.Data;
+            // Each serializer consumes one element from the reader, so the next element decides
+            // which map is read. Reading ends after the third map, or earlier when no further
+            // element follows.
+            List<string> missing = new List<string> { IncsName, DecsName, DifsName };
+            while (missing.Count > 0 && reader.IsStartElement())
+            {
+                // If no remaining serializer accepts the element, the first one is left to reject it.
+                string name = missing.Find(n =>
+                    XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), n).CanDeserialize(reader)) ?? missing[0];
+                XmlSerializer serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), name);
+                BoostMap<UInt64, Guid> map = (BoostMap<UInt64, Guid>)serializer.Deserialize(reader);
+                SetMap(name, map.Data);
+                missing.Remove(name);
+            }
+            foreach (string name in missing)
+            {
+                SetMap(name, new Dictionary<ulong, Guid>());
+            }
+        }
+
+        private void SetMap(string name, IDictionary<ulong, Guid> map)
+        {
+            switch (name)
+            {
+                case IncsName:
+                    Incs = map;
+                    break;
+                case DecsName:
+                    Decs = map;
+                    break;
+                case DifsName:
+                    Difs = map;
+                    break;
+            }
         }
 
         public override void WriteToXml(XmlWriter writer)
@@ -95,13 +122,13 @@
             BoostMap<UInt64, Guid> incs = new BoostMap<UInt64, Guid>();
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            XmlSerializer serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>),"Incs");
+            XmlSerializer serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), IncsName);
             incs.Data = (Dictionary<UInt64, Guid>)Incs;
             serializer.Serialize(writer, incs, ns);
-            serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), "Decs");
+            serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), DecsName);
             incs.Data = (Dictionary<UInt64, Guid>)Decs;
             serializer.Serialize(writer, incs, ns);
-            serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), "Difs");
+            serializer = XmlSerializersStorage.Get(typeof(BoostMap<UInt64, Guid>), DifsName);
             incs.Data = (Dictionary<UInt64, Guid>)Difs;
             serializer.Serialize(writer, incs, ns);
         }
